The recent captures grid can only be used with a pointer. The tiles cannot take keyboard focus, so a capture cannot be opened from the keyboard. The copy and reveal buttons appear only on hover, so focus landing on one is invisible. Make the grid fully usable from the keyboard: arrows, Home and End move between captures, Enter or Space opens the focused one, Ctrl+C copies it, and its buttons show while keyboard focus is on or inside it. Mouse behaviour stays as it is, except that copying a second capture must clear the tick left on the first.

The gallery responds to a pointer and to automation, but not to a keyboard. A tile is a `GalleryTile`, which derives from `Grid`, and its constructor only stores the press action. A panel is not a tab stop unless it is told to be, so keyboard focus never rests on a tile. The only input route to `grid.Press()` is the `Tapped` handler, and a key press does not raise that.

The veil makes matters worse. Its opacity is set to 1 in `PointerEntered` and to 0 in `PointerExited`, and nothing else changes it. The comment there says the buttons stay clickable while the veil is invisible, and since they are ordinary buttons they should take Tab focus as well. Someone tabbing through the flyout therefore lands on copy and reveal buttons that are fully transparent, with no sign of which capture they belong to.

So I need three things together: tiles that take focus, keys that act on the focused tile, and a veil that follows keyboard focus as well as the pointer. Any one alone leaves the grid awkward. Focusable tiles with no Enter are a dead end, and a shortcut acting on a tile with no visible focus is a trap.

The obvious alternative is to turn each tile into a real `Button`. That would bring focus and Enter for free, but the tile contains two buttons of its own, and nesting buttons confuses press handling and what automation sees. The tile already exposes itself through its own peer, so I keep the `Grid` and set `IsTabStop` and `UseSystemFocusVisuals` on it. Both properties live on `UIElement` in WinUI 3, so a panel can use them, and the focus rectangle is the platform's own.

Movement between tiles could be left to the platform's directional navigation. I prefer to compute it, because the tiles sit in reading order, newest first, and I want Right at the end of a row to continue on the next one. The focus search also sees the copy and reveal buttons as candidates and might stop on them. Simple arithmetic on the tile's position in `_tiles.Children` is predictable. `Neighbour` holds that arithmetic on its own, with no dependence on the visual tree.

Take five captures with `Columns` at 4, so the second row holds only position 4. Today pressing Right or Down does nothing in the grid. With the new lines, Right from position 3 gives 4, the first tile of the second row. Down from position 2 would give 6, which does not exist, so it is capped at 4, the last tile. Up from 4 gives 0, and End from anywhere gives 4.

The edges need equal care. Up from position 0 gives -4, and Right from position 4 gives 5 with a count of 5; both fall outside the range and become -1. Down from the last row is -1 directly, otherwise the cap would make it jump sideways to the last tile. When the answer is -1 the key is left unhandled, so whatever hosts the gallery can still act on it. The flyout window may have its own key handling, and that interplay still has to be checked by hand.

One `KeyDown` handler on `_tiles` covers every tile, since the event bubbles, and it survives a reload because `_tiles` itself is kept. It walks up from the event's source to find the tile. That means arrows and Ctrl+C also work while focus is on a tile's copy or reveal button. Enter and Space are different: they open the capture only when the source is the tile itself, because on a button they must press that button and nothing more.

Key repeat matters for actions. Holding Enter sends a stream of key-down events, and each could open the same file again before the flyout is gone. I act only when `KeyStatus.WasKeyDown` is false, for opening and for copying, and still mark the repeats as handled. Movement does accept repeats, because holding an arrow to travel along the grid is what people expect.

For the veil, two facts now matter: whether the pointer is over the tile, and whether keyboard focus is inside it. If the existing handlers simply gained focus counterparts writing the opacity directly, the pointer leaving a focused tile would hide the buttons under the user. Two flags and one `UpdateVeil` avoid that. With focus on a tile and the mouse crossing it, the present exit handler would set 0, while the new rule keeps 1 until focus also leaves.

I count focus only when its state is `FocusState.Keyboard`. Clicking the copy button with the mouse gives that button pointer focus, and if any focus counted, the veil would stay up after the mouse moved away. That would change how the gallery behaves for mouse users. Focus moving from copy to reveal within one tile raises a loss followed by a gain, so the veil ends up shown.

Copying from the keyboard should do exactly what the button does: copy the file, tick the button, change the header and restart the countdown. I therefore keep that body as it is, name it as an action, and use it from both the click and the tile. The copy button also advertises Ctrl+C as its accelerator key, so a screen reader can announce it.

That shared body has a flaw that quick keyboard copying would expose constantly. Each copy stops the previous countdown, and that countdown's tick is what restores the previous button's glyph. Copy tile 0 and then tile 1 within 1.2 seconds, and today tile 0 keeps its tick mark after the header has reset. Remembering the last ticked icon and restoring it at the start of the next copy fixes this for mouse and keyboard alike. If the remembered icon belongs to a discarded tile, or to the same tile, writing its glyph does no harm.

For callers, nothing changes in shape. `AppController` builds the gallery with `Open` and `Copy` set, and both are still invoked with the capture's path. Tests should pin the movement cases above for a full and a partial last row, Enter on a tile against Enter on its copy button, the veil staying shown when the pointer leaves a focused tile, and two rapid copies leaving only the second ticked. A hand check should confirm that the flyout takes keyboard focus when it opens, which it probably does since it already contains buttons.

@@ -3,18 +3,23 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Clap.Core;
 using Clap.Overlay.Drawer;
 using Clap.Platform;
+using KeyStates = Windows.UI.Core.CoreVirtualKeyStates;
+using VirtualKey = Windows.System.VirtualKey;
 using WinColor = Windows.UI.Color;
 
 namespace Clap.App.Flyout;
 
 /// <summary>The gallery's contents: a "Recent captures" header over
 /// the newest captures as a grid of thumbnails. Hovering a tile veils
-/// it with copy and reveal; a click opens it. An empty folder shows a
-/// single prompt in the header.</summary>
+/// it with copy and reveal; a click opens it. The arrow keys, Home and
+/// End move between the tiles, Enter or Space opens the focused one and
+/// Ctrl+C copies it. An empty folder shows a single prompt in the
+/// header.</summary>
 public sealed class GalleryView : UserControl
 {
     public const int Columns = 4, Rows = 2;
@@ -23,6 +28,9 @@
     private const double Aspect = 0.6875;
 
     private DispatcherTimer? _headerReset;
+    /// <summary>The copy icon last ticked. The next copy restores it,
+    /// since that copy also stops the timer that would have.</summary>
+    private FontIcon? _copiedIcon;
 
     /// <summary>Where a recent file's click goes. Clap edits only the
     /// captures its own editors accept; everything else opens in its
@@ -111,6 +119,9 @@
         for (int i = 0; i < Columns; i++)
             _tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _tiles.Margin = new Thickness(Left, 0, Right, 10);
+        // Key presses bubble up from the focused tile or button, so one handler serves every tile
+        // and outlives each reload.
+        _tiles.KeyDown += OnTilesKeyDown;
 
         Content = new StackPanel { Children = { header, _tiles } };
     }
@@ -149,8 +160,74 @@
         }
     }
 
+    /// <summary>Keys pressed while a tile or one of its buttons has
+    /// focus: open, copy, or move to another tile.</summary>
+    private void OnTilesKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.OriginalSource is not DependencyObject source) return;
+        int index = IndexOfTile(source);
+        if (index < 0 || _tiles.Children[index] is not GalleryTile tile) return;
+
+        if (e.Key is VirtualKey.Enter or VirtualKey.Space)
+        {
+            // On the copy or reveal button these keys press that button, not the tile.
+            if (source != tile) return;
+            e.Handled = true;
+            // A held key repeats; only the first press may open the file.
+            if (!e.KeyStatus.WasKeyDown) tile.Press();
+            return;
+        }
+        if (e.Key == VirtualKey.C)
+        {
+            if (!IsControlDown()) return;
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown) tile.CopyFile?.Invoke();
+            return;
+        }
+
+        // A key that leads nowhere stays unhandled, so the host can still act on it.
+        int target = Neighbour(index, _tiles.Children.Count, e.Key);
+        if (target < 0) return;
+        e.Handled = true;
+        _tiles.Children[target].Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>The position a key moves to from the tile at
+    /// <paramref name="index"/>, or -1 where it moves nowhere. Left and
+    /// Right follow reading order across the rows.</summary>
+    private static int Neighbour(int index, int count, VirtualKey key)
+    {
+        int target = key switch
+        {
+            VirtualKey.Left => index - 1,
+            VirtualKey.Right => index + 1,
+            VirtualKey.Up => index - Columns,
+            // Over the empty end of a partial last row, Down lands on the last tile.
+            VirtualKey.Down => index / Columns < (count - 1) / Columns
+                ? Math.Min(index + Columns, count - 1) : -1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => count - 1,
+            _ => -1,
+        };
+        return target >= 0 && target < count ? target : -1;
+    }
+
+    /// <summary>The position of the tile that is or contains the
+    /// element, or -1.</summary>
+    private int IndexOfTile(DependencyObject d)
+    {
+        for (int i = 0; i < _tiles.Children.Count; i++)
+            if (IsInside(d, _tiles.Children[i])) return i;
+        return -1;
+    }
+
+    private static bool IsControlDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(KeyStates.Down);
+
     /// <summary>A thumbnail tile. A video carries a play mark in its
-    /// corner. Hovering reveals two buttons, copy and reveal; a tap
+    /// corner. Hovering or keyboard focus reveals two buttons, copy and
+    /// reveal; Enter or Space on the tile, or a tap
     /// anywhere else on the tile opens the file.</summary>
     private FrameworkElement Tile(string path, double w, double h)
     {
@@ -213,9 +290,12 @@
         veil.Children.Add(buttons);
         grid.Children.Add(veil);
 
-        copy.Click += (_, _) =>
+        // Shared by the copy button and Ctrl+C.
+        Action copyFile = () =>
         {
             Copy(path);
+            if (_copiedIcon is not null) _copiedIcon.Glyph = "\uE8C8";
+            _copiedIcon = (FontIcon)copy.Content;
             ((FontIcon)copy.Content).Glyph = "\uE73E";
             _header.Text = "Copied to clipboard";
             // Each copy restarts the countdown, so repeated copies keep the message up 1.2 seconds
@@ -237,9 +317,12 @@
             RequestClose?.Invoke();
             AppController.RevealInExplorer(path);
         };
-        // Hover only changes opacity; the buttons remain clickable while the veil is invisible.
-        grid.PointerEntered += (_, _) => veil.Opacity = 1;
-        grid.PointerExited += (_, _) => veil.Opacity = 0;
+        copy.Click += (_, _) => copyFile();
+        AutomationProperties.SetAcceleratorKey(copy, "Ctrl+C");
+        grid.CopyFile = copyFile;
+        // The tile only changes the veil's opacity; the buttons remain clickable while it is
+        // invisible.
+        grid.Veil = veil;
         grid.Tapped += (_, e) =>
         {
             // Taps that land on the copy or reveal button bubble up to the tile too; without this
@@ -255,7 +338,37 @@
     private sealed class GalleryTile : Grid
     {
         private Action _onPress;
-        public GalleryTile(Action press) { _onPress = press; }
+        private bool _hovered, _keyboardInside;
+
+        /// <summary>Shown while the pointer is over the tile or keyboard
+        /// focus is on or inside it.</summary>
+        public UIElement? Veil { get; set; }
+        /// <summary>What Ctrl+C does on the tile.</summary>
+        public Action? CopyFile { get; set; }
+
+        public GalleryTile(Action press)
+        {
+            _onPress = press;
+            // A panel takes no focus and draws no focus rectangle unless asked to.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            PointerEntered += (_, _) => { _hovered = true; UpdateVeil(); };
+            PointerExited += (_, _) => { _hovered = false; UpdateVeil(); };
+            // Both events bubble up from the buttons too. Focus from a mouse click does not count,
+            // or the veil would stay up after the pointer has left.
+            GotFocus += (_, e) =>
+            {
+                _keyboardInside = e.OriginalSource is UIElement { FocusState: FocusState.Keyboard };
+                UpdateVeil();
+            };
+            LostFocus += (_, _) => { _keyboardInside = false; UpdateVeil(); };
+        }
+
+        private void UpdateVeil()
+        {
+            if (Veil is { } veil) veil.Opacity = _hovered || _keyboardInside ? 1 : 0;
+        }
+
         public void Press() => _onPress();
         protected override Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
             => new Peer(this);
